Placing or dragging an arm end of an angle measurement follows the pointer exactly, so hitting a round value such as 45° or 90° by hand is fiddly. Let a tool ask the angle to hold to multiples of a chosen number of degrees through a settable `SnapStep` on `AngleGraphTool`, from 0 to 180, with 0 as the default meaning free placement as today and anything outside that range refused. It should apply both when the second arm is placed and when either arm end is dragged; the vertex stays free. Fully closed or straight angles must always show their value.

Today the second arm goes wherever the pointer is. `SetEnd` stores the point it receives in `_points[2]` and calls `Calculate`, and `MoveSelection` adds the shift straight onto the selected slot. Nothing between the mouse and the stored points knows about angles, so reaching exactly 90.0° depends on a steady hand and on how finely the pointer moves at the current zoom.

The two angle tools that use this class hand `SetEnd` an image point taken from the mouse position. I could let each of them correct the point first, but then both would need the same geometry, and dragging a knob afterwards would still be free. The class already holds the vertex and both arm ends, so the constraint belongs here, as a property the tools can set. With the default of 0 those calls store the same point as before. Wiring a key or menu option to the property is separate work for the tools.

The constraint itself is a rotation. I take the arm that is not moving as the reference, measure the signed angle from it to the wanted arm with `Vector.AngleBetween`, round the size of that angle to the nearest multiple of the step, and turn the reference direction by the result. The sign keeps the arm on the pointer's side. The arm keeps its distance from the vertex, so its length still follows the pointer and only the direction is corrected.

For a concrete case, take the first end at (10,0), the vertex at (0,0) and a pointer at (3,10). Now `SetEnd` stores (3,10) and the label reads 73.3°. With a step of 15, the nearest multiple is 75, the arm length stays about 10.44, and the stored end becomes roughly (2.70, 10.08), so the label reads 75.0°. With the step at 0 the helper returns (3,10) untouched and the label is still 73.3°.

Dragging needs more care than placing, because `MoveSelection` receives a shift, not a position. If I snapped the stored point after every shift, a slow drag would never leave its current multiple. Say the second end is at (0,10), the first at (10,0), the step is 15 and each shift is (1,0). The first shift gives about 84.3°, which rounds back to 90 and puts the knob at about (0, 10.05). The next shift starts from there and rounds back again, and so on for good.

So I keep a second position, `_dragPoint`, which gathers the shifts without correction, and derive the stored knob from it each time. In the same drag the free position reaches (2,10) after two shifts, which is about 78.7°, and the knob moves to 75° as the user expects. `Hover` is the natural place to start it, because that is where a knob becomes the selected one. When the step is 0 the free position and the knob stay equal, so the sum is the same as adding the shift directly.

The vertex is the exception. Moving it changes both arms at once, so no single arm can be turned to correct the angle. Its label also follows through `_text.MoveAnchor(shift)` with the raw shift, and a corrected vertex would drift away from it. I let slot 1 pass through unsnapped, which keeps the two together. A body move does not touch the angle, so it needs no change either.

Steps that do not divide 180 need a limit. With a step of 50, an angle of 178° rounds to four steps, or 200°, which on the image folds back to 160° and is no multiple at all. I cap the count at the number of whole steps that fit in 180, so that case settles at 150°. The setter accepts 0 to 180 and throws `ArgumentOutOfRangeException` otherwise; the check is phrased so that NaN fails it as well, since a NaN step would quietly spoil the points.

An arm of zero length has no direction. This happens when the pointer sits on the vertex, or when the first arm has collapsed. Normalizing such a vector would give NaN coordinates, so the helper returns the wanted point as it is. `Calculate` then behaves as it does now for that case: the angle is NaN and the label is empty.

Snapping does expose a weak spot in `Calculate`. It divides the dot product by the two lengths and passes the quotient to `Math.Acos`. For arms that are exactly in line, rounding can push that quotient a hair past 1 or below -1, and the result is NaN, which blanks the label. By hand that is rare, but a step of 15 makes 0° and 180° ordinary stops. I limit the quotient to the range from -1 to 1 first. `Math.Min` and `Math.Max` pass NaN through, so the zero-length case keeps its empty label. An unsnapped angle that happened to hit this now shows its number too.

One cosmetic effect remains. `SetEnd` aligns the label by comparing `_points[2].X` with `_points[1].X`, and a snapped vertical arm can end a rounding error away from the vertex's X. Either alignment is acceptable for a vertical arm, which sits on that boundary already, so I leave the rule alone.

Tests should pin down the 73.3° and 75.0° pair, a run of small shifts that does cross from 90 to 75, an arm on the negative side staying there, and the cap with a step of 50. They should also check that a vertex drag is never corrected, that in-line arms give 0.0° and 180.0°, that a zero-length arm still empties the label, and that -1, 181 and NaN are refused. The default case deserves its own check that placed and dragged points come out exactly as given.

@@ -3,6 +3,7 @@
  * the end of the second arm, plus a label at the vertex. SetMiddle places the vertex and creates
  * the label. SetEnd then places the second arm, sets SecondLine and computes the angle. Once
  * finished, Hover picks the label, a knob or an arm, and MoveSelection moves it.
+ * SnapStep can hold the angle to multiples of a step while an arm end is placed or dragged.
  * TransferDicomObjects writes one three-point polyline and the label, and Parse reads them back.
  */
 using System;
@@ -31,9 +32,32 @@
         /// </summary>
         private int _selectedPoint;
         /// <summary>
+        /// This is where the dragged knob would be without snapping. It gathers the small shifts
+        /// of a drag, which would otherwise be rounded away one by one.
+        /// </summary>
+        private Point _dragPoint;
+        private double _snapStep;
+        /// <summary>
         /// This sets how many points Draw joins and which arm IsValid measures.
         /// </summary>
         public bool SecondLine { get; private set; }
+
+        /// <summary>
+        /// Placing or dragging an arm end holds the angle to multiples of this many degrees, from
+        /// 0 to 180. The default of 0 leaves the arms free. Setting it does not move an angle
+        /// that is already placed.
+        /// </summary>
+        public double SnapStep
+        {
+            get { return _snapStep; }
+            set
+            {
+                // The negated range check refuses NaN as well.
+                if (!(value >= 0 && value <= 180))
+                    throw new ArgumentOutOfRangeException("value", "The snap step must be from 0 to 180 degrees.");
+                _snapStep = value;
+            }
+        }
 
         public AngleGraphTool(ViewerDicomSource image, Point startPoint)
             : base(image, AnnotationGroup.Angle, ToolType.Measurement, ToolElementKind.AngleTool, false)
@@ -58,7 +82,10 @@
             double y1 = _points[0].Y - _points[1].Y;
             double x2 = _points[2].X - _points[1].X;
             double y2 = _points[2].Y - _points[1].Y;
-            double angle = (Math.Acos((x1 * x2 + y1 * y2) / (Math.Sqrt(x1 * x1 + y1 * y1) * Math.Sqrt(x2 * x2 + y2 * y2))) * 180 / Math.PI);
+            double cosine = (x1 * x2 + y1 * y2) / (Math.Sqrt(x1 * x1 + y1 * y1) * Math.Sqrt(x2 * x2 + y2 * y2));
+            // Rounding can push the cosine of arms in line just past 1 or -1, where Acos gives
+            // NaN. The NaN of a zero-length arm passes through Min and Max.
+            double angle = Math.Acos(Math.Max(-1.0, Math.Min(1.0, cosine))) * 180 / Math.PI;
 
             MeasureEvent(this.MeasureId, 0, Math.Round(angle, 1), "°");
 
@@ -74,10 +101,42 @@
             _points[1] = point;
             _text = new TextGraphTool(this.Image, string.Empty, this, point, point);
         }
+
+        /// <summary>
+        /// Turns the wanted position of an arm end about the vertex until the angle to the other
+        /// arm is a multiple of SnapStep, and keeps its distance from the vertex.
+        /// </summary>
+        private Point SnapPoint(int index, Point point)
+        {
+            // The vertex belongs to both arms, so it always moves freely.
+            if (_snapStep <= 0 || index == 1)
+                return point;
+
+            Vector otherArm = _points[2 - index] - _points[1];
+            Vector arm = point - _points[1];
+            // A zero-length arm has no direction, so there is no angle to snap.
+            if (otherArm.Length == 0 || arm.Length == 0)
+                return point;
+
+            double angle = Vector.AngleBetween(otherArm, arm);
+            // A multiple above 180 would fold back to an angle that is no multiple of the step.
+            double count = Math.Min(Math.Round(Math.Abs(angle) / _snapStep), Math.Floor(180 / _snapStep));
+            // The sign keeps the arm on the side where it was wanted.
+            double radians = Math.Sign(angle) * count * _snapStep * Math.PI / 180;
+            double cos = Math.Cos(radians);
+            double sin = Math.Sin(radians);
+
+            otherArm.Normalize();
+            Vector direction = new Vector(
+                otherArm.X * cos - otherArm.Y * sin,
+                otherArm.X * sin + otherArm.Y * cos);
+            return _points[1] + direction * arm.Length;
+        }
+
         public void SetEnd(Point point)
         {
             this.SecondLine = true;
-            _points[2] = point;
+            _points[2] = this.SnapPoint(2, point);
             this.Calculate();
             // Anchors the label at the vertex, nudged 0.001 opposite the first arm's vertical
             // direction, and right-aligns it when the second arm heads right.
@@ -127,7 +186,8 @@
         {
             if (_selectedPoint > 0)
             {
-                _points[_selectedPoint - 1] += shift;
+                _dragPoint += shift;
+                _points[_selectedPoint - 1] = this.SnapPoint(_selectedPoint - 1, _dragPoint);
                 // A single point can change the angle, while a body move cannot.
                 this.Calculate();
             }
@@ -157,6 +217,7 @@
                     if (PointHovered(transformation, _points[i], mousePoint))
                     {
                         _selectedPoint = i + 1;
+                        _dragPoint = _points[i];
                         return true;
                     }
                 }
